When a consumption file is loaded into the billing prospect, the closing message only says how many rows were updated, or that none were. Entries that were skipped go unmentioned, so a file for the wrong month looks just like one for installations outside the prospect. The message should also say how many entries were ignored and for which of those reasons. Which rows get updated must not change.

The loop over `result.Data` looks up the row whose `NumeroInstalacao` equals the entry's `Instalacao`, then tests three things in one condition: the row exists, the year equals `AnoRef`, and the month equals `MesRef`. If any of them fails, the entry is passed over without being counted. The toast therefore only has `atualizados` to work with, and its two texts cannot explain a low or zero result. The remedy differs by cause: a wrong period means choosing another month or another file, while an unknown installation means looking at the prospect itself.

I split that condition into three outcomes. An entry whose year or month differs counts as another period; an entry of the right period with no row counts as not found; everything else updates `Consumo` and `atualizados` as it does today. The negated period test joined with "or" is the exact complement of the present two equalities, so the same rows receive the same values. An entry that fails on both grounds is counted once, under the period, because whether its installation is in the prospect says little when the month is wrong. I leave the row lookup at the top of the loop, so it still runs for every entry.

Take `MesRef` 7 and `AnoRef` 2025, and a file with three entries: one matching row for 07/2025, one for 06/2025, and one for 07/2025 whose installation has no row. Today the toast says "1 propecto(s) atualizado(s) " and nothing else. With the change that line stays, followed by one line saying that 1 entry was ignored because its period differs from 07/2025, and another saying that 1 was ignored because its installation is outside the prospect. If all three entries are for 06/2025, today's text is only "Nenhum prospecto teve o consumo informado pelo arquivo"; the new text adds that 3 entries belong to a period other than 07/2025, which points straight at the cause.

I report counts rather than listing installation numbers, since a file may well hold many entries for other months and a toast is a poor place for a long list. Separate toasts per reason would also work, but they would split one result into several messages. Building the text in a small method of its own keeps the loop readable. The parts are joined with a line break; whether the toast component renders that as a visible break still has to be checked, though the wording stays understandable if it collapses into a space.

A test should pin the mixed file above, a file where every entry is applied, and an empty result. In the last two no extra line appears, so the text is identical to the present one. It should also cover an entry with both a wrong month and an unknown installation, which must be counted only once, and a matching installation in the wrong month, whose row must keep its `Consumo`.

@@ -319,20 +319,31 @@
                 return;
             }
 
+            var outroPeriodo = 0;
+            var naoEncontrados = 0;
             foreach (var item in result.Data)
             {
 
                 // Takes the first row with that installation number. If the file lists the same
                 // installation and period twice, both entries count and the later value wins.
                 var p = ProspectoCobrancaDto.DadosFaturar.FirstOrDefault(x => x.NumeroInstalacao == item.Instalacao);
-                if (p is not null && item.PeriodoAno == AnoRef && item.PeriodoMes == MesRef)
+                // An entry that fails both checks is counted only once, under the period.
+                if (item.PeriodoAno != AnoRef || item.PeriodoMes != MesRef)
+                {
+                    outroPeriodo += 1;
+                }
+                else if (p is null)
+                {
+                    naoEncontrados += 1;
+                }
+                else
                 {
                     p.Consumo = item.Consumo;
                     atualizados += 1;
                 }
 
             }
-            await toast.ShowInfo(atualizados > 0 ? $"{atualizados} propecto(s) atualizado(s) " : "Nenhum prospecto teve o consumo informado pelo arquivo");
+            await toast.ShowInfo(MontarResumoArquivo(atualizados, outroPeriodo, naoEncontrados));
             StateHasChanged();
         }
         catch (Exception ex)
@@ -396,6 +407,22 @@
     /// </summary>
     private static string EscaparFiltro(string filtro)
         => filtro.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    /// <summary>
+    /// Text shown after a consumption file is applied: the number of updated rows, plus one line
+    /// for each reason why entries were ignored. Reasons with no entries are left out.
+    /// </summary>
+    private string MontarResumoArquivo(int atualizados, int outroPeriodo, int naoEncontrados)
+    {
+        var linhas = new List<string>
+        {
+            atualizados > 0 ? $"{atualizados} propecto(s) atualizado(s) " : "Nenhum prospecto teve o consumo informado pelo arquivo"
+        };
+        if (outroPeriodo > 0)
+            linhas.Add($"{outroPeriodo} registro(s) ignorado(s): período diferente de {MesRef:00}/{AnoRef}");
+        if (naoEncontrados > 0)
+            linhas.Add($"{naoEncontrados} registro(s) ignorado(s): instalação fora da prospecção");
+        return string.Join('\n', linhas);
+    }
     private async Task LoadClientes(LoadDataArgs args)
     {
         try
